The panel event arguments accept any value and pass it on. A negative time base or history index, a range index that the channel's mode does not have, an unknown mode or trigger channel, or a hold-off or wait that is negative, NaN or infinite only causes trouble later, inside a view that has already stored it. Such values should be refused with ArgumentOutOfRangeException, naming the parameter, when the arguments are created. Upper limits of the time base and history indexes depend on the receiver and stay unchecked. Valid settings must behave as before.

The header comment describes the present state honestly: each constructor only copies its parameters into public readonly fields. That makes the arguments immutable, which is good, but it also means that a wrong value is frozen in and handed to every subscriber. Nothing between the panel that computes a number and the view that uses it asks whether the number makes sense.

The cost is mostly about where the failure appears. The views keep what they receive; the multimeter view, for instance, copies the four range indexes straight into an array of its own. A bad index therefore probably does no harm while the event is handled and breaks something at the next repaint, when the panel that produced it is no longer on the call stack. In a paint handler that is an unpleasant place to debug from.

The time base is the simplest case. With timeIndex equal to -1, the present constructor stores -1 in TimeIndex and returns normally. With the check in front of the assignment, the same call throws ArgumentOutOfRangeException with timeIndex as the parameter name and -1 as the actual value, and no event object exists to be raised. With timeIndex equal to 3, both versions store 3.

I am deliberately not adding an upper limit there. The comment above TimeIndex gives 0..5 for ignition panels, but the class is shared, and other views probably have longer span tables. A limit of 5 would refuse settings that are right for them. Zero is the only bound that holds for every receiver, so that is the only one I enforce, and the new comment says why.

The signal arguments need more than a sign test, because a range index means nothing without its mode. The full-scale table that the index points into has rows of different lengths, so I keep those lengths beside the constructor: 8, 8, 8, 5, 4, 4 and 5, by the integer value of the mode. Take index 6 for channel A. With a mode of value 0 it is fine, since that row has eight entries. With a mode of value 4 the row has four, so 6 is wrong; today IndexA becomes 6 without complaint, and with the check the call throws, naming indexA and stating that the index must be from 0 to 3.

The mode itself has to be tested before it is used to look up a row length, otherwise the check would fail with its own array error. A mode whose integer value is below 0 or above 6 has no row, and the exception then names the mode parameter rather than the index, because the mode is what is wrong.

Repeating the row lengths is the weak point of this approach. The alternative is to ask PanelGraphicsBase for them, but I would have to rely on a member there that may not be accessible, and the argument classes would then depend on a view. A short table with a comment telling the maintainer to keep it in step seems the smaller evil. If a row grows and the copy is forgotten, the new range is refused at once with a clear message, which is easy to trace.

All four channels are checked, including those that a two-channel panel does not have. The comment on the constructor says SetSignal reads all four pairs and sets each channel's full scale, so a nonsensical filler for channel C or D is as harmful as one for A. Panels with fewer channels probably pass index 0 and an ordinary mode for the rest, which every row accepts, but that still has to be checked.

For the trigger setting, the mode and channel must be defined members of their enumerations. SynchroChannel.None is a defined member and stays valid, since it is a legitimate state and not a missing value. Enum.IsDefined would refuse combined flag values, but one trigger setting carries a single channel, so I expect these to be plain enumerations.

Hold-off and wait are doubles, and doubles bring their own trap: NaN compares false with everything, so a lone test for a value below 0 would let it through. I test NaN and both infinities explicitly and then the sign. Today a holdoff of double.NaN is simply stored in Holdoff; afterwards it throws with holdoff as the parameter name. Zero remains allowed. I read both as lengths of time, for which a negative value has no sense; whether any panel uses a negative wait as a special marker still has to be checked before this goes in.

The history index gets the same lower bound as the time base. How many slots exist is the business of whoever owns the history, so I leave the top open. The coil-on-plug tools panel builds a fresh UndoRedoClickEventArgs from the index it received, and that works unchanged: a value that passed once passes again. The cylinder view mode gets the enumeration test, because an undefined mode would otherwise be turned into a cylinder number that no view has.

I considered clamping instead of throwing. It would keep the screen alive, but the control panel would then show one range while the trace is scaled to another, and on a measuring instrument a quietly wrong scale is worse than a visible fault. An exception at the source also points to the panel that needs fixing. The arguments made only of flags need nothing, since every bool is a legal value.

Three of the tests are needed by more than one class or parameter, so they go into one small internal static class at the end of the file, while the range test stays private to the signal arguments, the only place that needs it. Every check runs before the first assignment. I pass parameter names as plain strings, which works with any compiler version the project may use. The header comment has to change as well, because the claim that the constructors only copy would no longer be true.

A test should go through the public constructors. It should pin index 3 accepted and 4 refused for a mode of value 4, index 7 accepted and 8 refused for a mode of value 0, and the same pair on channel D so that a swapped argument is caught. It should cover -1 and 0 for the time base and history indexes, a large time base index still being accepted, NaN, positive infinity, a negative number and zero for both durations, SynchroChannel.None accepted, and a cast integer outside each enumeration refused. Checking ParamName in every refusal matters, since that is what leads the reader to the culprit.

@@ -1,8 +1,10 @@
 /*
  * Event argument classes that carry panel settings from the control and tools panels to the
- * graphics views. Each constructor only copies its parameters into public readonly fields, so the
- * arguments cannot change after they are raised. Per-channel settings always come as a complete
- * A..D set, so a handler replaces the whole state of that setting at once.
+ * graphics views. Each constructor copies its parameters into public readonly fields, so the
+ * arguments cannot change after they are raised. Indexes, modes and durations are checked first:
+ * an impossible value throws ArgumentOutOfRangeException in the panel that made it, before any
+ * handler can store it. Per-channel settings always come as a complete A..D set, so a handler
+ * replaces the whole state of that setting at once.
  */
 using System;
 
@@ -17,8 +19,14 @@
         /// send 0..5; for example, 3 is a 10 ms screen.
         /// </summary>
         public readonly int TimeIndex;
+        /// <summary>
+        /// Rejects a negative index. The upper limit is not checked, because it depends on the span
+        /// table of the view that receives the index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">timeIndex is negative.</exception>
         public TimeChangedEventArgs(int timeIndex)
         {
+            PanelEventCheck.CheckIndex(timeIndex, "timeIndex");
             this.TimeIndex = timeIndex;
         }
     }
@@ -41,12 +49,25 @@
         public readonly SignalMode ModeC;
         public readonly SignalMode ModeD;
         /// <summary>
+        /// Number of entries in each row of PanelGraphicsBase's full-scale table, by the integer
+        /// value of the mode. Keep it in step with that table.
+        /// </summary>
+        private static readonly int[] RangeCounts = { 8, 8, 8, 5, 4, 4, 5 };
+        /// <summary>
         /// SetSignal reads the four index/mode pairs, sets each channel's full scale, and repaints.
         /// The trace is then scaled so that this full scale is at the top of the grid.
-        /// </summary>
+        /// All four pairs are checked, also those of channels that the panel does not have.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A mode has no row in the full-scale table, or an index is outside the row of its mode.
+        /// </exception>
         public SignalChangedEventArgs(int indexA, int indexB, int indexC, int indexD,
             SignalMode modeA, SignalMode modeB, SignalMode modeC, SignalMode modeD)
         {
+            CheckRange(indexA, "indexA", modeA, "modeA");
+            CheckRange(indexB, "indexB", modeB, "modeB");
+            CheckRange(indexC, "indexC", modeC, "modeC");
+            CheckRange(indexD, "indexD", modeD, "modeD");
             this.IndexA = indexA;
             this.IndexB = indexB;
             this.IndexC = indexC;
@@ -56,6 +77,20 @@
             this.ModeC = modeC;
             this.ModeD = modeD;
         }
+
+        // Checks the mode first, because the valid index range depends on it
+        private static void CheckRange(int index, string indexName, SignalMode mode, string modeName)
+        {
+            int row = (int)mode;
+            if (row < 0 || row >= RangeCounts.Length) {
+                throw new ArgumentOutOfRangeException(modeName, mode,
+                    "The signal mode has no row in the full-scale table.");
+            }
+            if (index < 0 || index >= RangeCounts[row]) {
+                throw new ArgumentOutOfRangeException(indexName, index,
+                    "The range index must be from 0 to " + (RangeCounts[row] - 1) + " for mode " + mode + ".");
+            }
+        }
     }
 
     // Holds which channels are switched on
@@ -131,9 +166,20 @@
         public readonly bool IsFrontD;
         public readonly double Holdoff;
         public readonly double Wait;
+        /// <summary>
+        /// SynchroChannel.None is a valid channel, and 0 is a valid holdoff and wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mode or channel is not a member of its enumeration, or holdoff or wait is negative, NaN
+        /// or infinite.
+        /// </exception>
         public SynchroChangedEventArgs(SynchroMode mode, SynchroChannel channel,
             bool isFrontA, bool isFrontB, bool isFrontC, bool isFrontD, double holdoff, double wait)
         {
+            PanelEventCheck.CheckDefined(mode, "mode");
+            PanelEventCheck.CheckDefined(channel, "channel");
+            PanelEventCheck.CheckDuration(holdoff, "holdoff");
+            PanelEventCheck.CheckDuration(wait, "wait");
             this.Mode = mode;
             this.Channel = channel;
             this.IsFrontA = isFrontA;
@@ -159,8 +205,14 @@
     public class UndoRedoClickEventArgs : EventArgs
     {
         public readonly int Index;
+        /// <summary>
+        /// Rejects a negative slot. The number of slots is known only to the owner of the history,
+        /// so the upper limit is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
         public UndoRedoClickEventArgs(int index)
         {
+            PanelEventCheck.CheckIndex(index, "index");
             this.Index = index;
         }
     }
@@ -174,8 +226,13 @@
         /// therefore come before Single1, and the Single modes must stay in cylinder order.
         /// </summary>
         public readonly CylViewMode Mode;
+        /// <summary>
+        /// Rejects a mode outside the enumeration, which would give a cylinder that no view has.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">mode is not a CylViewMode member.</exception>
         public ViewChangedEventArgs(CylViewMode mode)
         {
+            PanelEventCheck.CheckDefined(mode, "mode");
             this.Mode = mode;
         }
     }
@@ -189,4 +246,34 @@
             this.IsFlow = isFlow;
         }
     }
+
+    // Checks shared by the constructors of the argument classes above
+    internal static class PanelEventCheck
+    {
+        // Only the lower limit is common to all receivers of an index
+        public static void CheckIndex(int index, string name)
+        {
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException(name, index, "The index must not be negative.");
+            }
+        }
+
+        // NaN is false in every comparison, so the sign test alone would let it through
+        public static void CheckDuration(double duration, string name)
+        {
+            if (double.IsNaN(duration) || double.IsInfinity(duration) || duration < 0) {
+                throw new ArgumentOutOfRangeException(name, duration,
+                    "The duration must be a finite number that is not negative.");
+            }
+        }
+
+        // An enum variable can hold any integer, so the value is looked up among the members
+        public static void CheckDefined(Enum value, string name)
+        {
+            if (!Enum.IsDefined(value.GetType(), value)) {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The value is not a member of " + value.GetType().Name + ".");
+            }
+        }
+    }
 }
